When a leaderboard request finishes, the trophy screen has to fade out the load overlay, roll the list in once, show a message and re-enable swiping. Today that ending is written out separately in the success, empty-leaderboard and failure branches of the score callback, and again in the load-fail and guest-login screens. A comment even warns that every branch must remember to restore dragging or the list freezes. I want one shared way to finish a score load so these paths cannot drift apart. Visible behaviour and message texts stay exactly as they are.

The score callback, ActionScoreRequestReceived, has three ways out: the leaderboard is built, the leaderboard is null, or the request failed. Each one calls DisableLoadOverlay. Each one starts CoStart behind the listOpen guard, sets listOpen and writes errorText. Each one then sets canDrag and canRelease to true and resets dragDirection to "empty". ShowLoadFailUI and ShowLoginUI repeat the same block word for word, except for the localisation key. That makes five copies of one sequence.

The sequence matters. OnDrag clears canDrag and canRelease when a swipe ends. CoMoveList(false) never restores them, so the score result is the only thing that unfreezes the list. The comment in the success branch says this outright: every result branch must do the same. The listOpen guard is just as fragile, because the CoStart comment notes that it destroys rollAnimation and must run only once. With five hand-kept copies, one new branch that forgets a line leaves a frozen list or a double roll animation.

I plan a single private method that takes the message to show. It fades the overlay, opens the list once, sets the text and restores the three drag fields, in the order the copies use now. The three branches of the score callback call it with string.Empty, the localised "trophy.leaderboardempty" text and the localised "trophy.loadfail" text. ShowLoadFailUI keeps its print and then calls it with "trophy.loadfail". ShowLoginUI calls it with "trophy.login.guest" and then goes on with the login button setup exactly as before. I update the success-branch comment so it credits the shared method for ending the lock rather than describing a rule each branch has to follow.

The same overlay-plus-list-plus-text pattern also shows up in CoStartLoad, ActionConnectionResultReceived and OnSignInComplete. I leave those alone on purpose. They never touch canDrag, canRelease or dragDirection. canDrag starts out false and only a score result sets it, so routing them through the new method would make the list swipeable after a connection or sign-in failure. That would be a behaviour change rather than a cleanup. I also don't want a flag parameter that turns the drag reset on and off. The method's whole point is that finishing a score load always unlocks the list.

There is one small ordering difference, and only in the success branch. That branch wrote string.Empty to errorText before it started CoStart. The shared method starts CoStart first and writes the text afterwards. Both happen in the same frame, and CoStart begins with a 0.2 second wait before it touches anything, so nothing anyone can see changes. Every other copy already uses the method's order: overlay, list, text, then drag fields.

Here is the failure case as an example. result.isSuccess is false, the scene is TrophyScene and listOpen is already true after an earlier page. Before and after, the overlay fades, CoStart is not started again, errorText shows the "trophy.loadfail" translation, and canDrag, canRelease and dragDirection become true, true and "empty". Now take the first load on a fresh screen, with listOpen false, when the leaderboard comes back null. Both versions start CoStart once, set listOpen to true, show the "trophy.leaderboardempty" text and unlock dragging. A later swipe to another page then skips the roll animation, as it did before.

ShowLoginUI needs a check, since it continues after the shared block. The drag fields are still set before the login button gets its text and its send-message target, which keeps the previous order. ShowLoadFailUI still prints its debug line before anything else.

A test should drive each branch of the score callback, with listOpen both true and false. It should assert that CoStart runs at most once across a sequence of results, that errorText holds the expected localised text or is empty on success, and that canDrag, canRelease and dragDirection always end up true, true and "empty". The same checks should then run through ShowLoadFailUI and ShowLoginUI.

@@ -841,34 +841,35 @@
 	
 	private void ShowLoginUI()
 	{
+		this.FinishScoreLoad(I2.Loc.ScriptLocalization.Get("trophy.login.guest"));
+		
+		
+		amazonLoginButton.gameObject.SetActive(true);
+		amazonLoginButton.gameObject.transform.Find ("text").gameObject.GetComponent<tk2dTextMesh> ().text = I2.Loc.ScriptLocalization.Get ("trophy.login.login");
+		amazonLoginButton.gameObject.transform.Find("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+		
+		amazonLoginButton.sendMessageTarget = this.gameObject;
+		amazonLoginButton.SendMessageOnClickMethodName = "AmazonLogIn";
+	}
+	
+	private void ShowLoadFailUI()
+	{
+		print ("result is empty no scores loaded");
+		this.FinishScoreLoad(I2.Loc.ScriptLocalization.Get("trophy.loadfail"));
+	}
+	
+	/// <summary>
+	/// Ends a score load: fades the overlay, opens the list once, shows the message and
+	/// re-enables drag, which OnDrag locked when the page change started.
+	/// </summary>
+	private void FinishScoreLoad(string message)
+	{
 		this.DisableLoadOverlay();
 		if(!this.listOpen){
 			this.StartCoroutine(this.CoStart());
 			this.listOpen = true;	
 		}
-		this.errorText.SetText(I2.Loc.ScriptLocalization.Get("trophy.login.guest"));
-		this.canDrag = true;
-		this.canRelease = true;
-		this.dragDirection = "empty";
-		
-		
-		amazonLoginButton.gameObject.SetActive(true);
-		amazonLoginButton.gameObject.transform.Find ("text").gameObject.GetComponent<tk2dTextMesh> ().text = I2.Loc.ScriptLocalization.Get ("trophy.login.login");
-		amazonLoginButton.gameObject.transform.Find("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		
-		amazonLoginButton.sendMessageTarget = this.gameObject;
-		amazonLoginButton.SendMessageOnClickMethodName = "AmazonLogIn";
-	}
-	
-	private void ShowLoadFailUI()
-	{
-		print ("result is empty no scores loaded");
-		this.DisableLoadOverlay();
-		if(!this.listOpen){
-			this.StartCoroutine(this.CoStart());
-			this.listOpen = true;	
-		}
-		this.errorText.SetText(I2.Loc.ScriptLocalization.Get("trophy.loadfail"));
+		this.errorText.SetText(message);
 		this.canDrag = true;
 		this.canRelease = true;
 		this.dragDirection = "empty";
@@ -993,42 +994,17 @@
 					print(GameObject.Find("Content").transform.localPosition);
 
 					
-					this.DisableLoadOverlay();
-					errorText.SetText(string.Empty);
-					if(!this.listOpen){
-						this.StartCoroutine(this.CoStart());
-						this.listOpen = true;	
-					}
-					// Re-enabling drag here ends the lock set in OnDrag, which CoMoveList does not
-					// clear for a real page change. Each result branch must do the same, or the
-					// list stays frozen.
-					this.canDrag = true;
-					this.canRelease = true;
-					this.dragDirection = "empty";
+					// FinishScoreLoad re-enables drag, ending the lock set in OnDrag, which
+					// CoMoveList does not clear for a real page change. Each result branch must
+					// call it, or the list stays frozen.
+					this.FinishScoreLoad(string.Empty);
 					
 				} else{
-					this.DisableLoadOverlay();
-					if(!this.listOpen){
-						this.StartCoroutine(this.CoStart());
-						this.listOpen = true;	
-					}
-					this.errorText.SetText(I2.Loc.ScriptLocalization.Get("trophy.leaderboardempty"));
-					this.canDrag = true;
-					this.canRelease = true;
-					this.dragDirection = "empty";
+					this.FinishScoreLoad(I2.Loc.ScriptLocalization.Get("trophy.leaderboardempty"));
 				}
 			}
 			else{
-				this.DisableLoadOverlay();
-				if(!this.listOpen){
-					this.StartCoroutine(this.CoStart());
-					this.listOpen = true;	
-				}
-				
-				this.errorText.SetText(I2.Loc.ScriptLocalization.Get("trophy.loadfail"));
-				this.canDrag = true;
-				this.canRelease = true;
-				this.dragDirection = "empty";
+				this.FinishScoreLoad(I2.Loc.ScriptLocalization.Get("trophy.loadfail"));
 			}
 		}
 	}
